The long-token client stamps every set of submitted base parameters with the client marker "pc-message", and nothing outside the class can change that. Any other front end that signs in with a long token is therefore recorded under the same marker, and a "client" value already present in the base parameters is always overwritten.

Let whoever creates the client choose the marker, or ask for none so that the base value stands. It should also be possible to read back which marker a client uses. Code that creates the client with just an address and a long token must keep sending "pc-message".

GetSubmitBaseParams takes whatever table the base class offers, falls back to a new Hashtable when that is null, and then assigns the literal "pc-message" to the "client" key. The literal sits inside the method, and the only constructor accepts an address and a long token, so the creator has no say in it. The class is otherwise not tied to one front end: a long token and an address are all it needs. The marker is the one thing that makes it awkward for a second kind of client to use.

There are really two needs here. One is to send a different marker. The other is to send no marker from this class, because the assignment is unconditional and wipes out a "client" entry the base may already have filled in. The present comment says as much: the assignment replaces any value the base set. So the choice has to cover both a replacement text and leaving the key alone.

The marker describes who is using the client, and that does not change between one submission and the next. It belongs beside the long token, as a readonly field given at construction. A settable property would let the marker change halfway through a client's life, with submissions before and after tagged differently. Subclassing just to override GetSubmitBaseParams is possible today, but it is a heavy way to change one string, and a subclass calling down to this method would still have the base value overwritten before it gets the table.

For the constructor I prefer a second overload to an optional third parameter. An optional parameter would keep source code compiling, but it would replace the two-argument signature, and an assembly already built against that signature would no longer find it. With an overload, the two-argument form stays and hands over to the longer one with DefaultClientMarker. I know that ServiceClient creates this class with an address and a long token and then calls GetLongToken and GetToken, and all of that goes on compiling and behaving as it does now.

The default text moves into a public constant, DefaultClientMarker, with the same value, "pc-message". It is public so that a creator who picks the marker from some condition can name the default without retyping it. The key stays "client" and the default value stays exactly as it is, since the server probably relies on both.

For "no marker" I take null or an empty string. Sending an empty "client" value would tell the server nothing useful, so treating both as "leave the key alone" is the sensible reading, and string.IsNullOrEmpty covers it. I do not trim or otherwise judge the text: a marker of one space is sent as one space. Which markers the server accepts is not something this class knows, so that still has to be checked before a new one goes into use.

Some concrete values help. Suppose the base returns a table with "client" set to "web". Today the result has "client" equal to "pc-message", and the two-argument constructor still gives that. With the marker "kiosk" the result has "kiosk". With null it keeps "web". Now suppose the base returns null. Today the result is a new table holding only "client" with "pc-message". With "kiosk" it is a new table holding only that marker, and with null it is an empty table. The method therefore still never returns null, which matters to any code that adds its own entries to the result.

One detail of construction order deserves care. GetSubmitBaseParams is an override, and a base constructor could in principle call it before this class's constructor body has run. Today the literal would be there even then. If the field were assigned only in the body, it would be null at that moment, and the new check would read that as "no marker". C# runs field initialisers before the base constructor, so giving _clientMarker the default as its initial value keeps the present result in that situation too. I have to check whether the base really makes such a call, but the safeguard costs one initialiser and a short comment.

Reading the marker back is a plain GetClientMarker method, in the same style as GetLongToken. It returns what the constructor was given, so null or an empty string means that no marker is applied. The request body in GetToken is built with a "token" field from the long token, and I leave it that way: the marker is about submitted parameters, and adding a field there would alter what the identification endpoint receives. A short comment at that spot saves the next reader from wondering whether it was forgotten. The opening comment of the file calls the marker fixed, which stops being true, so it needs rewording.

A test should pin down the two-argument constructor yielding "pc-message" both from GetClientMarker and under "client", since that is the promise to existing creators. It should then cover a named marker replacing a base value, null and the empty string each leaving a base value untouched, and a null base table with no marker giving an empty table instead of null. A small test base or a stubbed address is probably enough, because none of these cases needs a request to be sent.

@@ -1,8 +1,9 @@
 /*
  * Lets the client authenticate with a long-lived token it was given at construction. It supplies
  * no token result and no extra headers of its own, strips a path segment from the base address,
- * and tags submitted parameters with a fixed client marker. GetToken trades the long token for a
- * token by posting it as JSON to an identification endpoint.
+ * and tags submitted parameters with a client marker. The marker is "pc-message" unless the
+ * creator names another one or asks for none. GetToken trades the long token for a token by
+ * posting it as JSON to an identification endpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,37 @@
 {
     public class ServiceClientLongToken : AbstractService
     {
+        /// <summary>
+        /// The client marker used when the creator does not choose one.
+        /// </summary>
+        public const string DefaultClientMarker = "pc-message";
+
         private readonly string _longToken;
 
+        // Starts with the default so that it is already in place while the base constructor runs.
+        private readonly string _clientMarker = DefaultClientMarker;
+
+        /// <summary>
+        /// Creates a client that tags submitted parameters with DefaultClientMarker.
+        /// </summary>
         public ServiceClientLongToken(string address, string longToken)
+            : this(address, longToken, DefaultClientMarker)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that tags submitted parameters with the given marker.
+        /// </summary>
+        /// <param name="address">The base address of the service.</param>
+        /// <param name="longToken">The long token that GetToken trades for a token.</param>
+        /// <param name="clientMarker">
+        /// The value to submit as "client"; null or empty leaves the base parameters untagged.
+        /// </param>
+        public ServiceClientLongToken(string address, string longToken, string clientMarker)
             : base(address)
         {
             _longToken = longToken;
+            _clientMarker = clientMarker;
         }
 
         /// <summary>
@@ -56,13 +82,28 @@
             return address;
         }
 
+        /// <summary>
+        /// Returns the base parameters, tagged with the client marker if there is one.
+        /// </summary>
         public override Hashtable GetSubmitBaseParams()
         {
-            // The base parameters may be null, so a new table is used then; assigning "client"
-            // replaces any value the base already set.
+            // The base parameters may be null, so a new table is used then, marker or not.
             var ht = base.GetSubmitBaseParams() ?? new Hashtable();
-            ht["client"] = "pc-message";
+            // Assigning "client" replaces any value the base already set; without a marker
+            // the base value stays as it is.
+            if (!string.IsNullOrEmpty(_clientMarker))
+            {
+                ht["client"] = _clientMarker;
+            }
             return ht;
+        }
+
+        /// <summary>
+        /// Returns the marker given at construction; null or empty means none is applied.
+        /// </summary>
+        public string GetClientMarker()
+        {
+            return _clientMarker;
         }
 
         public string GetLongToken()
@@ -72,6 +113,8 @@
 
         public string GetToken()
         {
+            // Only the long token goes into this body; the client marker is meant for the
+            // submitted parameters and is not added here.
             var jo = new JObject();
             jo["token"] = _longToken;
             string token=null;
